In the notification settings window, closing without Confirm is supposed to undo whatever the user changed. That breaks if the notification check fires while the window is open: the list refreshes, and the user's unconfirmed changes become the values that Cancel goes back to, so they survive. Closing without Confirm should return every setting to the value it had once the window finished opening, however often the list refreshes in between. The refreshed list should still show current settings, and an adjustment made by the check during first opening should still count as the starting point.

The window keeps one map, _oldSetting, and uses it for two jobs. It holds the values that an unconfirmed close pushes back, and its emptiness tells UpdateView that the list has to be built. OnCheckNotificationEnable wants only the second job when it clears the map and calls UpdateView, but clearing it also discards the first. The loop in UpdateView then fills the map from GetNotificationSetting, so whatever the settings hold at that moment becomes the new restore point.

That matters because the current settings are not necessarily the saved ones. The file header says an unconfirmed close pushes recorded values back through UpdateNotificationSetting, which only makes sense if a cell writes the user's change to SettingViewManager as it happens. NotificationCell probably does exactly that, and it is worth confirming. Given that, a refresh in the middle of editing reads the user's unconfirmed changes and records them as if they were the starting state.

Take a setting with key 3 and value 1 when the window opens. The record is 3 to 1. The user switches it, so the current value is 0, and then CheckNotificationEnable is raised. Under the present lines the map is cleared, the loop reads 0 and records 3 to 0, and Cancel pushes 0 back. The change the user declined stays in place. With the new lines the rebuild finds 1 already recorded for key 3 and carries it over, the new cell is still given 0, and Cancel pushes 1.

The simplest idea would be never to replace a recorded value, but that goes wrong during opening. OnEnable builds the list first and calls CheckNativeNotificationEnable afterwards. If that call adjusts settings and raises the event before it returns, today's record follows the adjustment, which is right: the user has had no chance to touch anything, so the adjusted values are the true starting point. Freezing the record at the first build would make Cancel undo the adjustment.

So the moment that separates the two cases is the end of the first OnEnable. I add a flag, _isOpened, that is set once the check call has returned. While it is false, a rebuild takes every value afresh, as now. Once it is true, a rebuild keeps what is recorded. The flag is never reset, so a later disable and enable of the same component does not reopen the window for overwriting, and the check that OnEnable runs again cannot swallow edits that are still pending.

For example, key 5 has value 1 when UpdateView builds the list, and the check turns it to 0 and raises the event before returning. The present lines record 0, and the new lines record 0 as well, because _isOpened is still false at that point. Cancel leaves the setting at 0 in both versions. This is the case that a blanket keep-the-first-value rule would have changed.

I also move the building itself out of UpdateView into RebuildList. The handler needs an unconditional rebuild, and the only way it can get one today is to empty the map and so trip the guard. With a separate method it asks for the rebuild directly and the record is no longer collateral. UpdateView keeps its condition on an empty map, so a later enable still leaves the existing cells and record alone.

The set of keys deserves some care. Clearing the map has a useful side effect today: a key that is gone from the settings also leaves the record, and a key that appears later gets recorded. Merely skipping the clear would lose the first half, and an unconfirmed close could then push a value for a setting that no longer exists. RebuildList therefore assembles a fresh map from the current keys, choosing the recorded value where there is one and the current value otherwise, and swaps it in at the end. Both behaviours survive, and no separate clean-up pass is needed.

There is one trade-off. If the native check answers only after OnEnable has returned, its event arrives with _isOpened already true, and a setting that it adjusted goes back to its opening value on Cancel. From the values alone this class cannot tell such an adjustment from an edit by the user. I prefer to honour Cancel, since the alternative silently keeps changes the user refused. Whether the check can answer late should still be looked at in SettingViewManager.

I considered comparing the current values with the record inside the handler and replacing only what had not changed, but that achieves nothing: an equal value needs no replacement, and a different one is precisely the ambiguous case. Having each cell report user edits to the window would settle it properly, but it means a new contract with NotificationCell for a defect that lives in how this class keeps its record.

Nothing changes for whoever opens the window. SettingView does so through CODWindowManager with UiViewEnum.UserNotificationSetView and passes no other arguments, and no serialized field or public member is touched. The header comment and the summary on _oldSetting both describe the record as tied to the last build, which stops being true, so they have to be reworded along with the behaviour.

A test should pin down four things. An edit followed by the event and then Cancel restores the opening value, and raising the event twice gives the same result. The cells after such a refresh show the edited value, not the recorded one. An adjustment made inside the check on first enable is kept by Cancel. Finally, a key that disappears between two rebuilds is not pushed back, while one that first appears in a later rebuild is recorded with the value it has there.

@@ -3,8 +3,10 @@
  * each key and value in _oldSetting when the list is built. Confirm marks the edit as accepted.
  * When the component is destroyed, an accepted edit is saved through
  * RequestNetManager.SavePlayerSetting, and any other close pushes each recorded value back through
- * UpdateNotificationSetting. Raising EventHelper.CheckNotificationEnable drops the record and
- * rebuilds the list from the current settings.
+ * UpdateNotificationSetting. Raising EventHelper.CheckNotificationEnable rebuilds the list from the
+ * current settings. Until the first enable has finished, the rebuild also takes the record afresh.
+ * After that the recorded values are kept, because the current ones may hold edits that the user
+ * has not confirmed.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -31,8 +33,9 @@
         [SerializeField] protected GameObject Prefab;
         [SerializeField] protected RectTransform RootRect;
         /// <summary>
-        /// Maps each setting key to its value as it stood when the list was last built. An empty
-        /// map also signals that UpdateView must rebuild the list.
+        /// Maps each setting key to the value that an unconfirmed close restores: the one it had
+        /// when the window finished opening, or when the key first appeared in a later rebuild.
+        /// An empty map also signals that UpdateView must build the list.
         /// </summary>
         private Dictionary<int, int> _oldSetting;
         /// <summary>
@@ -40,6 +43,11 @@
         /// recorded values.
         /// </summary>
         private bool _resetLocalOldSetting = true;
+        /// <summary>
+        /// Becomes true at the end of the first OnEnable and stays so. From then on the user may
+        /// have edited the settings, so a rebuild must not overwrite the recorded values.
+        /// </summary>
+        private bool _isOpened;
         private void Awake()
         {
             if (_oldSetting == null)
@@ -57,8 +65,11 @@
             CancelBtn.onClick.AddListener(OnCancelBtnClick);
             BackButton.onClick.AddListener(OnCancelBtnClick);
             UpdateView();
-            // Called after UpdateView, so the list is already built when this check runs.
+            // Called after UpdateView, so the list is already built when this check runs. If it
+            // raises CheckNotificationEnable before returning on the first enable, the record still
+            // follows the settings, since the user cannot have edited anything yet.
             NoObjSingleton<SettingViewManager>.Instance.CheckNativeNotificationEnable();
+            _isOpened = true;
         }
 
         private void OnDestroy()
@@ -90,22 +101,42 @@
         }
         private void UpdateView()
         {
-            // Builds only when the record is empty: on the first enable, or after
-            // OnCheckNotificationEnable has cleared it. Later enables keep the existing cells and
-            // the original record.
+            // Builds only when the record is empty, which is the case on the first enable. Later
+            // enables keep the existing cells and the original record.
             if (_oldSetting.Count == 0)
             {
-                // Existing cells are destroyed first so that a rebuild does not stack a second
-                // list under RootRect.
-                RootRect.DestroyAllChildren();
-                var dict = NoObjSingleton<SettingViewManager>.Instance.GetNotificationSetting();
-                foreach (var pair in dict)
+                RebuildList();
+            }
+        }
+        /// <summary>
+        /// Replaces all cells with new ones that show the current settings, and brings the record
+        /// in line with the current keys.
+        /// </summary>
+        private void RebuildList()
+        {
+            // Existing cells are destroyed first so that a rebuild does not stack a second
+            // list under RootRect.
+            RootRect.DestroyAllChildren();
+            var dict = NoObjSingleton<SettingViewManager>.Instance.GetNotificationSetting();
+            // A fresh map is filled, so a key that has left the settings also leaves the record.
+            var newRecord = new Dictionary<int, int>();
+            foreach (var pair in dict)
+            {
+                var item = Prefab.transform.AddChildAsLastSibling(RootRect).GetComponent<NotificationCell>();
+                item.SetData(pair.Key,pair.Value);
+                // Once the window is open, the current value may be an unconfirmed edit. The
+                // recorded value wins then, and only a key without one takes the current value.
+                int recordedValue;
+                if (_isOpened && _oldSetting.TryGetValue(pair.Key, out recordedValue))
                 {
-                    var item = Prefab.transform.AddChildAsLastSibling(RootRect).GetComponent<NotificationCell>();
-                    item.SetData(pair.Key,pair.Value);
-                    _oldSetting[pair.Key] = pair.Value;
+                    newRecord[pair.Key] = recordedValue;
+                }
+                else
+                {
+                    newRecord[pair.Key] = pair.Value;
                 }
             }
+            _oldSetting = newRecord;
         }
         void OnCancelBtnClick()
         {
@@ -119,8 +150,9 @@
 
         private void OnCheckNotificationEnable()
         {
-            _oldSetting.Clear();
-            UpdateView();
+            // Rebuilds directly instead of emptying the record, which would lose the values that
+            // an unconfirmed close has to restore.
+            RebuildList();
         }
         protected override void Refresh(object dataChangedInfos = null)
         {
